Text messages larger than the middleware's 4 KiB receive buffer reach the handler in several pieces. Each piece is passed to the handler's ReceiveAsync as if it were a message of its own. Handlers therefore see truncated JSON or commands, and sometimes a multi-byte UTF-8 character split across two calls. Each handler would have to rebuild messages itself.

The middleware should deliver every text message to the handler once and whole, however the client fragments it. Memory for one message must stay bounded: a text message past a fixed size should end the session through the normal failure path instead of growing without limit.

Today the receive loop reads into one 4 KiB buffer, `new byte[1024 * 4]`. On every Text result it calls `webSocketHandler.ReceiveAsync(socket, result, buffer)` straight away. `socket.ReceiveAsync` never returns more than the buffer holds, and it reports through `result.EndOfMessage` whether the message is complete. The loop ignores that flag. Take a 10,000-byte text message. It probably arrives as results of 4096, 4096 and 1808 bytes, the first two with EndOfMessage false. The handler is invoked three times, and none of those calls holds the full message. A handler that decodes each call as its own string gets broken text whenever a multi-byte character straddles a boundary.

I don't want to fix this by making the buffer larger. Any fixed size only moves the threshold, and it costs that much memory per connection even for tiny messages. Reassembling fragments is the correct fix. The socket API already marks message boundaries, so I can gather fragments until EndOfMessage and then hand the whole thing over once. I'll accumulate into a `MemoryStream` that is created next to the buffer and disposed with `using var` when the session ends. When the final fragment arrives, I copy the stream to an array and call the handler with a fresh `WebSocketReceiveResult(assembled.Length, WebSocketMessageType.Text, true)` together with that array. The handler then sees a count that matches the whole message and a buffer whose length equals that count. That holds whether it reads `result.Count` or the array length, and I'd expect it probably reads `result.Count`.

The common case should cost nothing extra. If a Text result is already complete and nothing is pending in the stream, I pass the original `result` and the shared `buffer` exactly as today. So a 100-byte message still gives one call with `result.Count` 100 and the reused buffer, and behaviour for small messages is unchanged.

Reassembly needs a ceiling, or one client could make the server buffer an unbounded message. I'll add a private constant `MaxMessageSize` of `1024 * 1024` bytes. Before writing a fragment, I check whether `message.Length + result.Count` would exceed it. If it would, I throw an `InvalidDataException` inside the try block. The existing `catch (Exception ex)` then routes it to `OnDisconnected(socket, ex)`, which the file header says closes the socket and so ends the loop. That reuses the failure path handlers already know rather than inventing a new close sequence here. It also means the partial stream is never touched again. With 4096-byte fragments, 256 of them fill exactly 1,048,576 bytes, which is allowed because the check is strictly greater-than, and the next one ends the session. `InvalidDataException` lives in System.IO. The file already uses `Task` without an import, so implicit usings are on and no new using line is needed.

There are a couple of edge cases. A zero-length final fragment after earlier partial ones takes the accumulate path: it writes nothing, sees EndOfMessage, and delivers what was gathered. Binary messages still match no case and are dropped. They never touch the stream, so an interleaved binary frame cannot corrupt a pending text message. In practice the protocol forbids interleaving anyway. On a Close message the stream may hold an unfinished text message. It is simply abandoned, since the socket leaves the Open state and the stream is disposed. The WebSocketException-with-Success path keeps whatever is pending, which is right if the loop continues reading the same message.

Some comments have to follow along. The header currently says text messages go to ReceiveAsync, and it should say they arrive reassembled, with an oversized one treated as a failure. The buffer comment should mention that fragments are gathered in the stream. The `next` comment and the binary comment stay true as they are.

Tests should pin down several things. A message under 4 KiB gives a single call with the original result. A 10,000-byte message sent in three frames gives exactly one call whose count is 10,000 and whose bytes equal the payload. A message that crosses 1,048,576 bytes leads to `OnDisconnected` with an `InvalidDataException` and no ReceiveAsync call for it. Two consecutive fragmented messages each arrive intact, which shows the stream is reset between them.

@@ -1,8 +1,9 @@
 /*
  * Runs one WebSocket session per request: non-WebSocket requests and those the handler refuses end
  * here; otherwise the socket is accepted, registered and read in a loop until it leaves the Open
- * state. Text messages go to the handler's ReceiveAsync, and a close message or failure goes to
- * OnDisconnected, which closes the socket and so ends the loop.
+ * state. Text messages go to the handler's ReceiveAsync once and whole, reassembled from their
+ * fragments; a text message larger than MaxMessageSize is treated as a failure. A close message or
+ * failure goes to OnDisconnected, which closes the socket and so ends the loop.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,11 @@
 public class WebSocketMiddleware<T> where T : WebSocketHandler
 {
     private readonly IHostApplicationLifetime _applicationLifetime;
+
+    /// <summary>
+    /// Largest text message, in bytes, that is reassembled before being handed to the handler.
+    /// </summary>
+    private const int MaxMessageSize = 1024 * 1024;
 
     /// <summary>
     /// next is not kept, so this middleware always ends its branch of the pipeline.
@@ -29,8 +35,10 @@
         var socket = await context.WebSockets.AcceptWebSocketAsync();
         await webSocketHandler.OnConnected(socket);
 
-        // One 4 KiB buffer is reused for every receive on this socket.
+        // One 4 KiB buffer is reused for every receive on this socket; fragments of a text message
+        // that does not fit are gathered in message until its last fragment arrives.
         var buffer = new byte[1024 * 4];
+        using var message = new MemoryStream();
 
         while (socket.State == WebSocketState.Open)
         {
@@ -41,7 +49,26 @@
                 switch (result.MessageType)
                 {
                     case WebSocketMessageType.Text:
-                        await webSocketHandler.ReceiveAsync(socket, result, buffer);
+                        if (result.EndOfMessage && message.Length == 0)
+                        {
+                            await webSocketHandler.ReceiveAsync(socket, result, buffer);
+                            break;
+                        }
+
+                        if (message.Length + result.Count > MaxMessageSize)
+                        {
+                            throw new InvalidDataException($"Text message exceeds {MaxMessageSize} bytes.");
+                        }
+
+                        message.Write(buffer, 0, result.Count);
+
+                        if (result.EndOfMessage)
+                        {
+                            var assembled = message.ToArray();
+                            message.SetLength(0);
+                            await webSocketHandler.ReceiveAsync(socket,
+                                new WebSocketReceiveResult(assembled.Length, WebSocketMessageType.Text, true), assembled);
+                        }
                         break;
                     case WebSocketMessageType.Close:
                         await webSocketHandler.OnDisconnected(socket);
